When one of the logging helpers hits an exception, it swallows it and leaves nothing behind. A log provider that can't write, a null method or an object that fails while describing itself all look the same from outside: the line is simply missing, and nobody can tell why. Such a failure should show up in the standard .NET trace output, saying which caller and method were logging, what they were trying to log and what went wrong. Callers must still never see an exception from these helpers, including when the trace output itself misbehaves. Successful logging stays as it is.

Each of these helpers ends in a catch of Exception. Five hold only the comment "Ignore it but move on", and the one in TraceWarning is an empty pair of braces. Swallowing is right for a logging helper, since work should not fail because a log line could not be written. The trouble is that the exception object isn't even named, so its type, message and stack are gone the moment it is caught.

That hurts most when a log is needed. A gap in the log can mean that the code never ran, or that it ran and the provider threw. Today nothing separates the two. The cause may also lie in the arguments rather than the provider, because GetTypeMethodLabel is called inside the same guarded statement as the provider's Trace.

The report can't go back through the provider, because the provider may be exactly what is broken, and a null logger has nowhere to write. It needs a channel that is independent of ILogProvider. System.Diagnostics.Trace fits: it is in the standard library, it reaches an attached debugger by default, and a host can add listeners to it. I prefer it to Debug, whose calls vanish from ordinary release builds, which is where a missing log line is hardest to explain. It does depend on the TRACE symbol, which project defaults normally define, so that is worth checking in the build settings.

Rethrowing, or adding an error event to ILogProvider, would be the other routes. Rethrowing breaks the promise that logging never disturbs the caller. A new interface member would force every implementation to change and would still be useless for a null logger. So I keep every catch as broad as it is and have each one hand what it knows to a single private method, ReportLoggingFailure, which keeps the wording and the safety rules in one place.

Take the caller "Worker", a method named Run, the message "disk busy" and a provider that throws an IOException. Under the present lines the exception is caught and nothing appears anywhere. With the new lines the trace output gets an error reading "Logging failed in Worker.Run: disk busy", followed on the next line by "Cause: " and the full text of the IOException. The caller sees no difference in either case.

Now take the same caller and message with a null method. Building the label presumably fails on the null, and today that too ends in silence. The report therefore can't rely on GetTypeMethodLabel, which may be the very thing that threw. It works out the names itself with a fallback for each part, and gives "Logging failed in Worker.(unknown method): disk busy" with the NullReferenceException as the cause. If the caller is null and no declaring type is known, it says "(unknown type)".

The exception that a caller wanted logged is a separate thing from the exception that stopped the logging, and both matter. Where the helper was given one, the report writes it on its own line before the cause. I pass it as an object and turn it into text inside the guarded part of ReportLoggingFailure, so a custom ToString that throws can't escape from a catch block. In the metadata helper I pass the caller's own method rather than GetCurrentMethod, because the report should point at the code that asked for the logging.

The report has to be harmless in its own right. A listener can throw, so the whole of it sits in a try whose catch stays silent: at that point no channel is left. A listener might also forward to a logger through these same helpers. If that logger is failing, each report would trigger another and the stack would overflow. A thread-static flag makes the nested attempt return at once, and a finally clears it so that later failures on the thread are still reported. The flag is per thread so that one thread's report doesn't hide another's.

Double reporting is not a concern for the ILoggable helper. It passes its finished text to the string version, which catches provider failures itself, so only a failure while preparing the text reaches the outer catch. One visible effect remains: code that passes a null logger on purpose now produces a trace error for every call. I accept that, since those lines really are being lost, but it is worth knowing for busy paths.

A test should register a trace listener that collects text and use a provider whose Trace throws. It should check that each helper returns normally and that the collected text holds the caller, the method, the message and the cause. Further cases are a null method, a throwing listener, a listener that logs through the same failing provider, and a second failure afterwards to show that the flag was cleared. A working provider should leave the listener empty.

@@ -194,9 +194,9 @@
             {
                 logger.Trace(GetTypeMethodLabel(caller, method), message);
             }
-            catch (Exception)
-            {
-                // Ignore it but move on
+            catch (Exception failure)
+            {
+                ReportLoggingFailure(caller, method, message, null, failure);
             }
         }
 
@@ -224,9 +224,9 @@
 
                 logger.Trace(caller, method, builder.ToString());
             }
-            catch (Exception)
-            {
-                // Ignore it but move on
+            catch (Exception failure)
+            {
+                ReportLoggingFailure(caller, method, message, null, failure);
             }
         }
 
@@ -236,9 +236,9 @@
             {
                 logger.Trace(GetTypeMethodLabel(caller, method), ex);
             }
-            catch (Exception)
-            {
-                // Ignore it but move on
+            catch (Exception failure)
+            {
+                ReportLoggingFailure(caller, method, null, ex, failure);
             }
         }
 
@@ -248,9 +248,9 @@
             {
                 logger.Trace(GetTypeMethodLabel(caller, method), message, ex);
             }
-            catch (Exception)
-            {
-                // Ignore it but move on
+            catch (Exception failure)
+            {
+                ReportLoggingFailure(caller, method, message, ex, failure);
             }
         }
         public static void TraceWarning(this ILogProvider logger, object caller, MethodBase method, string message, Exception ex)
@@ -276,7 +276,10 @@
                 
                 logger.Trace(GetTypeMethodLabel(caller, method), msg.ToString());
             }
-            catch (Exception) {}
+            catch (Exception failure)
+            {
+                ReportLoggingFailure(caller, method, message, ex, failure);
+            }
         }
 
         public static void TraceWarning(this ILogProvider logger, object caller, MethodBase method, Exception ex)
@@ -357,9 +360,53 @@
                                  $"No Meta data in exception");
                 }
             }
+            catch (Exception failure)
+            {
+                ReportLoggingFailure(caller, method, message, exception, failure);
+            }
+        }
+
+        // Set while this thread writes a report, so a trace listener that logs through these
+        // helpers can't start an endless chain of reports.
+        [ThreadStatic]
+        private static bool reportingFailure;
+
+        /// <summary>
+        /// Tells the System.Diagnostics.Trace listeners that a helper above swallowed a failure,
+        /// with what it was logging and the cause. Never throws.
+        /// </summary>
+        private static void ReportLoggingFailure(object caller, MethodBase method, string message, Exception ex, Exception failure)
+        {
+            if (reportingFailure)
+            {
+                return;
+            }
+
+            reportingFailure = true;
+            try
+            {
+                // GetTypeMethodLabel may be what failed, so each name has its own fallback here.
+                Type callerType = caller == null ? method?.DeclaringType : caller.GetType();
+                string callerName = (caller as string) ?? callerType?.Name ?? "(unknown type)";
+                string methodName = method?.Name ?? "(unknown method)";
+                StringBuilder report = new StringBuilder($"Logging failed in {callerName}.{methodName}: {message}");
+                if (ex != null)
+                {
+                    report.AppendLine();
+                    report.Append(ex);
+                }
+
+                report.AppendLine();
+                report.Append("Cause: ").Append(failure);
+                System.Diagnostics.Trace.TraceError(report.ToString());
+            }
             catch (Exception)
             {
-                // Ignore it but move on
+                // No channel is left to report to, so move on
+            }
+            finally
+            {
+                reportingFailure = false;
             }
         }
     }
